The XML returned by `ExecuteSQLQueryXML` loses information: a column that is NULL in the database and a column holding an empty string both come out as the same empty `Cell` element. Whoever reads the result cannot tell "no value" from "blank value", which matters for arbitrary queries whose meaning the method does not know.

Callers should be able to ask for NULL cells to be marked, using the standard XML Schema nil convention so that ordinary XML tools recognise it. Callers who do not ask must keep getting exactly the output they get today.

`ExecuteSQLQueryXML` takes arbitrary SQL and turns the recordset into a `Result` document. For every field of a row it sets `value` to null when the object is null or `DBNull`, otherwise to the converted text, and then hands `value` to `WriteElementString`. That call writes an empty element both for a null string and for a zero-length one, so the distinction the code has just made in its `if` is thrown away one statement later. The comment there already admits as much.

Take a row with two columns, the first NULL and the second an empty string. Today it gives `<Row><Cell /><Cell /></Row>`, assuming `BxCoreUtility.ToString` returns an empty string for an empty string, which it probably does. With marking requested, the same row gives `<Row><Cell xsi:nil="true" /><Cell /></Row>`. A row holding the number 5 and a NULL goes from `<Cell>5</Cell><Cell />` to `<Cell>5</Cell><Cell xsi:nil="true" />`, so real values are untouched.

I do not want to mark NULLs unconditionally. The method returns a string that is probably parsed outside this program, and a reader that compares text or validates strictly could trip over a new attribute or namespace declaration. So marking is something the caller asks for. I add an overload with a `markNulls` argument, and the two-argument method forwards to it with false. An optional parameter on the existing method would look shorter, but the method is virtual and public: changing its signature would break any subclass that overrides it and any assembly already built against it.

For the mark itself I could invent an attribute such as a plain null flag, or leave the `Cell` out entirely. Leaving it out is wrong, because cells carry no field name and a reader can only match them to `Fields` by position; a missing cell would shift everything after it. A home-made attribute would work, but the XML Schema instance namespace already defines nil for exactly this, and .NET exposes the namespace as `XmlSchema.InstanceNamespace`. That needs `System.Xml.Schema` among the imports, and it spares me from typing the namespace by hand.

The prefix should be declared once, on `Result`. If I only wrote the attribute on each cell, the writer would emit a fresh namespace declaration on every NULL cell, because nothing in scope would define it, and a wide result with many NULLs would swell for no benefit. The declaration is an attribute, so it has to be written straight after the start of `Result` and before `Fields` opens. It also appears when the query returns no rows or no NULLs, which is harmless and happens only when `markNulls` is true.

In the cell code I keep `WriteElementString` for everything except a marked NULL. It is tempting to open `Cell` by hand in all cases and call `WriteString` for the text, but for an empty string that would probably switch the output from `<Cell />` to a separate start and end tag. The two are equivalent XML yet different text, and unmarked output has to stay identical. So only the combination of a NULL and `markNulls` goes through an explicit start element, attribute and end element.

I base the decision on the raw object and not on the converted string. If `BxCoreUtility.ToString` ever returned null for a non-null object, testing the string would label a real value as a database NULL. A separate `isNull` flag, computed with the same condition as before, avoids that. The comment that calls the two cases indistinguishable also has to change, since it will hold only without marking.

A test should run one query selecting a NULL, an empty string and a number through both overloads. The two-argument call and the three-argument call with false must return the same text, with no `xsi` anywhere. With true, the first cell alone must carry nil set to true, the number of cells must still equal the number of fields, and the namespace must be declared once on the root. A query with no rows is worth a case too, to confirm that the document stays well formed.

@@ -18,6 +18,7 @@
 using System.Timers;
 using Microsoft.Win32;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 using SAPbobsCOM;
@@ -181,6 +182,21 @@
 		/// <returns></returns>
 		public virtual string ExecuteSQLQueryXML(BxDBConnectionParams session, string sql)
 		{
+			// NULL cells stay unmarked here, so existing readers of the XML see no difference.
+			return ExecuteSQLQueryXML(session, sql, false);
+		}
+
+
+		/// <summary>
+		/// Same as the overload without markNulls, but lets the caller tell a database NULL from an
+		/// empty string: when markNulls is true, the Cell element of a NULL carries xsi:nil="true".
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="sql"></param>
+		/// <param name="markNulls">true to mark NULL cells, false to write them as plain empty cells</param>
+		/// <returns></returns>
+		public virtual string ExecuteSQLQueryXML(BxDBConnectionParams session, string sql, bool markNulls)
+		{
 			using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
 			{
 				using (BxIADONETTransaction rot = StartADONETReadOnlyTransaction(dal, session))
@@ -203,6 +219,10 @@
 
 							XmlWriter xtw = XmlWriter.Create(xml);
 							xtw.WriteStartElement("Result");
+							// Declared once on the root, so that the marked cells do not each repeat
+							// the namespace declaration.
+							if (markNulls)
+								xtw.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
 
 							xtw.WriteStartElement("Fields");
 							for (int i = 0; i < adonetRst.FieldCount; i++)
@@ -220,16 +240,21 @@
 								xtw.WriteStartElement("Row");
 								for (int i = 0; i < adonetRst.FieldCount; i++)
 								{
-									string value;
 									object obj = adonetRst.GetFieldValue(i);
-									// WriteElementString with a null value writes an empty Cell
-									// element. As a result, a database NULL and an empty string
-									// look the same in the output.
-									if (obj == null || obj is DBNull)
-										value = null;
+									bool isNull = obj == null || obj is DBNull;
+									if (isNull && markNulls)
+									{
+										xtw.WriteStartElement("Cell");
+										xtw.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+										xtw.WriteEndElement();
+									}
 									else
-										value = BxCoreUtility.ToString(obj);
-									xtw.WriteElementString("Cell", value);
+									{
+										// WriteElementString with a null value writes an empty Cell
+										// element. As a result, without markNulls a database NULL
+										// and an empty string look the same in the output.
+										xtw.WriteElementString("Cell", isNull ? null : BxCoreUtility.ToString(obj));
+									}
 								}
 								xtw.WriteEndElement();
 
